When an AI unit goes for the enemy flag and the flag is lying on the ground, it first tries to route through a random node. If that lookup keeps failing, the unit retries it on every update and never starts pathing to the flag. It can stand still for as long as the flag stays on the ground. The detour should be tried only a limited number of times per visit, after which the unit heads straight for the flag. The limit should be configurable when the state is created, and a limit of zero should turn the detour off.

Right now the detour branch runs whenever `AiUnit.Path.Count == 0`, the enemy flag has no carrier and `strategicB` is false. Inside it, `LastPosition` is recorded, `AiUnit.GetRandomNode()` is called, and `strategicB` becomes true only if that call succeeds. The branch then returns `AIState.GetFlag` right away. The else branch is the only place that calls `AiUnit.FindTarget(AiUnit.EnemyFlag.Position)`, and it is reached only when one of those three conditions breaks.

That is the weakness. A failed `GetRandomNode` probably leaves the path empty, so all three conditions hold again on the next update and the detour runs again. The comment above the branch says it "is tried again next update", and nothing stops that retry. The later comment, "Any later pass goes straight to the flag, even if the detour never succeeded", only holds if something else breaks the loop: another unit picking up the flag, or the unit switching to Combat. If nobody touches the flag, a unit whose random-node lookup keeps failing sets `IsTryingToMove` every frame and never gets a path to the flag.

I want a per-visit attempt budget. There is a `detourAttempts` counter, and it goes up each time the detour branch calls `GetRandomNode`. The branch condition also requires `detourAttempts < maxDetourAttempts`. When the budget runs out, the update falls through to the else branch. That branch already sets `strategicB = true` and, because the path is empty, calls `FindTarget` on the flag position. Nothing in the else branch has to change. The counter is reset in `Enter` and `Exit` next to `strategicB`, so each visit to the state gets a fresh budget.

The limit comes in as an optional constructor parameter, with a public `DefaultMaxDetourAttempts` of 3 as its default. The state machine creates this state with `new AI_Movement_GetFlag(ai, this)`, so that call still compiles and picks up the default. A negative value is clamped to zero, and zero skips the detour completely. I clamp with a plain conditional rather than a math helper, so the file needs no new import.

The code suggests a simpler option: always set `strategicB = true` after the first call, whether or not it succeeds. That gives exactly one attempt and no way to tune it. It would also mean a unit whose random-node lookup fails once for a passing reason never detours at all. Another option is a timer built from `Elapsed`, the way `timeOfSeeing` works. But the retries happen once per update, and counting attempts states the intent more directly than counting seconds. A count also does not depend on frame rate.

Take the default limit of 3 with `GetRandomNode` always returning false. Today, every update returns from the detour branch and `FindTarget` is never called. With the new lines, updates one to three each make an attempt and return `GetFlag`. On update four the counter equals the limit, so control reaches the else branch: `strategicB` becomes true, `Path.Count` is 0, and `FindTarget` is called with the flag position. If the first `GetRandomNode` succeeds instead, `strategicB` is true after one attempt and the behaviour is the same as today. With a limit of 0 the first update goes straight to the else branch. `LastPosition` may still be `Vector2.Zero` or stale from an earlier visit, but the empty path triggers `FindTarget` anyway and `LastPosition` is then refreshed.

One behaviour change is visible from outside. The default caller used to retry without limit and now stops after three failures. That is what the task asks for. The flag-carrier and Combat checks come before the detour branch and are untouched, and so is the 400-unit re-path rule. The header comment, the `strategicB` doc comment ("one attempt" no longer fits) and the comment above the branch need updating to describe the limit.

A test should fake `GetRandomNode` to always fail and check that `FindTarget` is first called on the update after the limit is reached. It should also check that a successful first call leads to one detour and no retries. Leaving and re-entering the state must restore the full budget. A limit of zero, and a negative limit, should both send the unit to the flag on its first update.

@@ -2,8 +2,9 @@
  * Movement state that takes an AI unit to the enemy flag. It switches to TakeFlagHome once the
  * unit carries that flag, and to Combat after seeing an enemy for more than a second or at under
  * half the vision range. While the flag is on the ground and the path is empty, it first routes
- * through one random node. After that it paths to the flag, re-pathing only when the path runs out
- * or the flag has moved more than 400 units.
+ * through one random node, giving up on that detour after a configurable number of failed
+ * attempts (zero skips it). After that it paths to the flag, re-pathing only when the path runs
+ * out or the flag has moved more than 400 units.
  */
 using Discord;
 using Microsoft.Xna.Framework;
@@ -16,27 +17,44 @@
         private readonly AIManager _AImanger;
         private float timeOfSeeing;
         /// <summary>
+        /// Number of detour attempts a unit gets per visit when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxDetourAttempts = 3;
+        /// <summary>
         /// Whether the random detour phase is over; cleared on Enter and Exit so each visit gets
-        /// one attempt.
+        /// a fresh detour.
         /// </summary>
         private bool strategicB = false;
+        /// <summary>
+        /// How many times GetRandomNode may be tried per visit before the unit heads straight
+        /// for the flag. Zero disables the detour.
+        /// </summary>
+        private readonly int maxDetourAttempts;
+        /// <summary>
+        /// Calls to GetRandomNode made during the current visit; cleared on Enter and Exit.
+        /// </summary>
+        private int detourAttempts = 0;
         private Vector2 LastPosition = Vector2.Zero;
-        public AI_Movement_GetFlag(AIUnit ai, AIUnitMovementStateMachine stateMachine)
+        public AI_Movement_GetFlag(AIUnit ai, AIUnitMovementStateMachine stateMachine,
+            int maxDetourAttempts = DefaultMaxDetourAttempts)
             : base(ai, stateMachine)
         {
             State = AIState.GetFlag;
             this._AImanger = stateMachine._AIManger;
+            this.maxDetourAttempts = maxDetourAttempts < 0 ? 0 : maxDetourAttempts;
         }
 
         public override void Enter()
         {
             AiUnit.Path.Clear();
             strategicB = false;
+            detourAttempts = 0;
         }
 
         public override void Exit(AIStateMethod newState)
         {
             strategicB = false;
+            detourAttempts = 0;
         }
 
         public override AIState Update(float Elapsed)
@@ -66,12 +84,15 @@
                 }
 
                 // The detour is tried only while nobody carries the flag; if GetRandomNode fails,
-                // strategicB stays false and it is tried again next update.
-                if (AiUnit.Path.Count == 0 && (AiUnit.EnemyFlag.Carrier == null) && !strategicB)
+                // strategicB stays false and it is tried again next update, until the attempts
+                // for this visit run out.
+                if (AiUnit.Path.Count == 0 && (AiUnit.EnemyFlag.Carrier == null) && !strategicB
+                    && detourAttempts < maxDetourAttempts)
                 {
                     // Recording the flag position here means the unit paths to the flag only once
                     // the path empties or the flag moves over 400 units.
                     LastPosition = AiUnit.EnemyFlag.Position;
+                    detourAttempts++;
                     if(AiUnit.GetRandomNode())
                         strategicB = true;
 
